The file storage check saves one document, once, into an empty folder. Losing the second document of a list, keeping stale text when a path is saved again, or overwriting a save with writing switched off would all go unnoticed. Cover these cases, since players' saved worlds depend on them.

The storage test pushes a list holding a single entry, path a with x set to 1, and looks for the quoted x in a.txt. A list call that handles only its first entry passes that. At the end of the test, a storage built with true as its second argument pushes b under a separate off folder, and the test asserts that no b.txt appears there. That covers creating a file, but not touching one that is already present, which is the case where a player would lose something.

I extend this test instead of writing another, because the folder, the open store and the first document are already set up here. The list gains a second entry, path c with y set to 2. I read both files and check that each holds its own key and not the other's. With a storage that stops after one entry, the present lines pass, while the new ones fail on reading c.txt.

For repeated saves, I push z set to 3 to path a and fetch it through a second storage opened on the same folder, so the answer cannot come from anything the first instance remembers. If a push appended, a.txt would hold both x and z. Looking only for z would accept that, so I also require x to be gone. The text of c must equal what was read earlier, which pins down that the replacement stays within its own path. Last, a storage opened on the same folder with true pushes w set to 4 to a, and the file must be unchanged.

I compare by key, or against text read earlier, and not against a literal document, because the storage may format the JSON its own way. The second fetch relies on its promise settling before the call returns, which probably holds for a new instance as it does for the first, but is worth confirming when the test runs. The existing checks all stay, and no storage code needs to change unless one of these cases exposes a fault.

@@ -113,8 +113,12 @@
 		var store = new FileGameWorldStorage(dir, false);
 		// saveData is itself an escaped JSON string, and the file is named from path with .txt
 		// added; fetching a.json below still reads a.txt.
-		store.PushDataList("[{\"path\":\"a\",\"saveData\":\"{\\\"x\\\":1}\"}]");
-		Assert.Contains("\"x\"", File.ReadAllText(Path.Combine(dir, "a.txt")));
+		store.PushDataList("[{\"path\":\"a\",\"saveData\":\"{\\\"x\\\":1}\"},{\"path\":\"c\",\"saveData\":\"{\\\"y\\\":2}\"}]");
+		string first = File.ReadAllText(Path.Combine(dir, "a.txt")), second = File.ReadAllText(Path.Combine(dir, "c.txt"));
+		Assert.Contains("\"x\"", first);
+		Assert.DoesNotContain("\"y\"", first);
+		Assert.Contains("\"y\"", second);
+		Assert.DoesNotContain("\"x\"", second);
 		string text = null, failed = null;
 		// The asserts right after these calls rely on the promises settling before they return,
 		// and on a missing path being rejected with FileNotFoundException.
@@ -132,6 +136,18 @@
 		// With true as the second argument, a push writes no file.
 		new FileGameWorldStorage(Path.Combine(dir, "off"), true).PushDataToPath("b", "{}");
 		Assert.False(File.Exists(Path.Combine(dir, "off", "b.txt")));
+		// A later push replaces the document at its path and leaves the other one alone; a second
+		// storage on the same folder reads the newer text.
+		store.PushDataToPath("a", "{\"z\":3}");
+		string reread = null;
+		new FileGameWorldStorage(dir, false).FetchDocumentAtPath("a.json").Then(t => reread = t);
+		Assert.Contains("\"z\"", reread);
+		Assert.DoesNotContain("\"x\"", reread);
+		Assert.Equal(second, File.ReadAllText(Path.Combine(dir, "c.txt")));
+		// With true, a document that is already there is left as it was.
+		string kept = File.ReadAllText(Path.Combine(dir, "a.txt"));
+		new FileGameWorldStorage(dir, true).PushDataToPath("a", "{\"w\":4}");
+		Assert.Equal(kept, File.ReadAllText(Path.Combine(dir, "a.txt")));
 	}
 
 	[Fact]
